The pause and game-over flow is held together by two loose flags, and they disagree. After the bird dies, pressing P twice sets time back to 1 and starts the bird again behind the game-over screen. A pause left on when the player retries or starts again means the next P press does nothing visible. Holding K replays the game over every frame. The game also keeps running when the window loses focus. Pausing should only work during a live run, a game over should stay a game over until the player retries or starts again, and a kill should happen once. The game should pause itself when focus is lost and resume when focus returns.

Today the manager tracks its situation with two unrelated booleans. `isRunning` becomes true in `StartGame` and `Respawn` and is never cleared. `ispaused` is flipped by the P key in `Update` just before `PauseGame` runs. `PauseGame` looks only at `ispaused`. When it is true it sets `Time.timeScale` to 0 and calls `StopBird`. Otherwise it sets the scale to 1 and calls `StartBird`, whatever else has happened. Nothing ties the pause flag to whether a run is actually going on.

That gap shows up in a concrete sequence. The player presses K. `KillBird` stops the bird and shows the game over, and `Update` sets the time scale to 0. The player then presses P. `ispaused` becomes true, and the code sets the time scale to 0 and stops the bird again, so nothing visible happens. A second press makes `ispaused` false, and the else branch sets the time scale to 1 and calls `StartBird`. The bird is now flying under the game-over UI. Pause should not be able to undo a death.

The second sequence involves a pause that is still set. The player pauses, so `ispaused` is true, and then a retry calls `Respawn`. `Respawn` sets the time scale to 1 and restarts the bird but leaves `ispaused` at true. The next P press flips it to false and resumes a game that was never paused, so the player has to press P twice to actually pause. `StartGame` has the same gap. The K handler uses `GetKey`, and its own comment admits the result: `KillBird` runs for every frame the key is held, so `GameOver` on the UI is called over and over. Obstacles that call `KillBird` on contact can probably hit it more than once as well.

I want to replace both booleans with one private enum with four states: Menu, Playing, Paused and GameOver. The other option the code offers is to keep the two flags and add more `if` checks around them, for example clearing `ispaused` in `Respawn` and checking a new "dead" flag in `PauseGame`. That leaves three booleans whose valid combinations live only in my head. A single `state` field makes the impossible combinations impossible to represent, and each entry point becomes a plain question about which state we are in.

`GetRunState` has to keep giving callers what they get today, because the score handler and the tile spawner both branch on it. `isRunning` was false until the first `StartGame` or `Respawn`, and true ever after, including while paused and after death. So `GetRunState` returns `state != GameState.Menu`. That matches the old flag exactly, provided nothing can leave Menu except those two methods. For that reason `KillBird` now acts only while a game is in progress, meaning Playing or Paused, through a small private `InGame` helper. Before a game starts, a K press or a stray kill no longer shows a game over on top of the menu and no longer moves the state away from Menu. That way `GetRunState` cannot turn true early.

`KillBird` also returns at once when the state is already GameOver. That is what the `InGame` check gives anyway, and it makes repeated kills harmless. Otherwise it moves to GameOver and then does what it did before: it stops the bird and calls `GameOver` on the UI. In `Update` the K check becomes `GetKeyDown` together with `InGame()`. That gives one kill per press, and the `Time.timeScale = 0f` after it no longer freezes the menu when no kill actually happened. The comment above it, which describes the per-frame repetition, no longer holds, so I rewrite it.

Pausing moves into a new public `SetPaused(bool)`. It goes from Playing to Paused or from Paused to Playing and ignores every other request. Only after a real transition does it call `PauseGame`. I keep `PauseGame` public and keep what it means, which is to apply the current pause state. Its test changes from `ispaused == true` to `state == GameState.Paused`, and its else branch becomes `else if (this.state == GameState.Playing)`. On the menu or after game over it now does nothing. Anything outside this file that calls `PauseGame` directly therefore gets the same freeze or resume it got before during a run, but can no longer revive a dead bird. The doc comment that tells callers to flip the flag first becomes false, so I rewrite it to describe the new rule and to point at `SetPaused`. I also add a small `IsPaused()` so a UI button can show its state without reaching into the enum.

The P key becomes `SetPaused(this.state != GameState.Paused)`. With the first sequence above, the state is GameOver and the time scale is 0. Both P presses reach `SetPaused` and are ignored, so the time scale stays 0 and `StartBird` is never called. With the second sequence, `Respawn` sets the state to Playing, so the first P press after a retry moves straight to Paused and freezes time.

`StartGame` and `Respawn` both just set the state to Playing in place of `isRunning = true`. I deliberately do not restrict them to a particular previous state. The example program calls `StartGame` and then `Respawn` back to back, so `Respawn` from Playing has to keep working as it does now. Setting the state there also clears any leftover pause, which is exactly the second bug.

Focus handling is the new feature. Unity calls `OnApplicationFocus(false)` when the window or app loses focus. If the state is Playing at that moment, I pause through `SetPaused(true)` and then set a private `pausedByFocus` flag. When focus returns and that flag is set, I call `SetPaused(false)`. A pause the player made by hand is left alone, because `SetPaused` clears `pausedByFocus` on every transition it performs. The flag is only set after the automatic pause has gone through. I do not auto-resume everything, because a player who paused deliberately and then switched away should come back to a paused game. Resuming on return also matters on mobile, where there is no P key to get out of a pause. `StartGame`, `Respawn` and `KillBird` clear the flag too, so a death or a restart while unfocused cannot leave an automatic resume pending.

A few edge cases need checking. Unity may call `OnApplicationFocus` early in startup. The state is still Menu then and `pausedByFocus` is false, so the handler does nothing and never touches the `birdFlying` reference before `Start` has filled it. Killing while paused is still allowed, just as K worked during a pause before, and it leaves the time scale at 0. A focus loss during game over does nothing, because only Playing is auto-paused.

The line in `Start` that reset `ispaused` goes away, because the field initializer already puts `state` at Menu. Setting Menu again in `Start` could wrongly undo a `StartGame` that ran first. The header comment says Update reads P to pause and K to kill. I extend it to say that pausing works only during a run, that K kills once per press, and that focus loss pauses the game.

A test should fix these points in place. Starting the game, pressing K and then P twice must leave `Time.timeScale` at 0 and the state at GameOver. Pausing, calling `Respawn` and then toggling pause once must freeze time. Holding K over several frames must reach the UI game over once. `GetRunState` must be false before the first start and true afterwards, including after death. Losing and regaining focus mid-run must pause and then resume. Regaining focus after a manual pause must leave the game paused.

@@ -1,15 +1,21 @@
 /*
  * Holds the main game flow, connecting bird, tiles, score and UI. StartGame and Respawn restart
  * tiles and bird and set timeScale to 1, while KillBird stops the bird, which freezes time, and
- * shows game over. Update reads the P key to pause and the K key to kill. Start finds its parts by
- * scene name or on this object.
+ * shows game over. Update reads the P key to pause, which only works during a run, and the K key
+ * to kill once per press. Losing window focus mid-run pauses the game until focus returns. Start
+ * finds its parts by scene name or on this object.
  */
 using UnityEngine;
 
 public class GameManagerScript : MonoBehaviour
 {
 	
-	private bool isRunning = false;
+	// Menu until the first StartGame or Respawn; Paused is only reached from Playing, and
+	// GameOver only from a game in progress.
+	private enum GameState { Menu, Playing, Paused, GameOver }
+	private GameState state = GameState.Menu;
+	// Set when the pause came from the window losing focus rather than from the player.
+	private bool pausedByFocus = false;
 	
 	
 	private BirdManager birdManager;
@@ -22,7 +28,6 @@
 
     private ScoreHandler scoreHandler;
     private TileSpawner tileSpawner;
-    private bool ispaused = false;
 	
 
 	
@@ -39,7 +44,6 @@
 
         }
 		
-		this.ispaused = false;
 		this.birdManager = GameObject.Find("Bird").GetComponent<BirdManager>();
 		this.birdFlying = GameObject.Find("Bird").GetComponent<BirdFlying>();
 		this.tileSpawner = this.GetComponent<TileSpawner>();
@@ -50,7 +54,8 @@
 	{
 		this.gameUi.PlayPressed();
 		this.tileSpawner.StartTiles();
-		this.isRunning = true;
+		this.state = GameState.Playing;
+		this.pausedByFocus = false;
 		this.birdFlying.StartBird();
 		Time.timeScale = 1f;
 		
@@ -62,7 +67,8 @@
 	public void Respawn()
 	{
 		this.tileSpawner.StartTiles();
-		this.isRunning = true;
+		this.state = GameState.Playing;
+		this.pausedByFocus = false;
         this.tileSpawner.Speedreset();
        	this.birdFlying.StartBird();
         this.scoreHandler.RespawnScoreReset();
@@ -72,25 +78,32 @@
 	}
 	public void KillBird()
 	{
+		// Only a game in progress can end; a second kill must not replay the game over.
+		if (!this.InGame())
+		{
+			return;
+		}
+		this.state = GameState.GameOver;
+		this.pausedByFocus = false;
 		this.birdFlying.StopBird();
 		
 		this.gameUi.GameOver();
 	}
 
 	/// <summary>
-	/// Acts on ispaused as Update has just toggled it, so the caller must flip the flag before
-	/// calling.
+	/// Applies the current state: freezes time and the bird while paused, resumes them while
+	/// playing, and does nothing on the menu or after game over. Use SetPaused to change state.
 	/// </summary>
 	public void PauseGame()
 	{
 		
-		if (this.ispaused == true)
+		if (this.state == GameState.Paused)
 		{
 			Time.timeScale = 0f;
 			this.birdFlying.StopBird();
 			
 		}
-		else
+		else if (this.state == GameState.Playing)
 		{
 			Time.timeScale = 1f;
 			this.birdFlying.StartBird();
@@ -99,9 +112,41 @@
 		
 	}
 
+	/// <summary>
+	/// Pauses only a running game and resumes only a paused one; other requests are ignored.
+	/// </summary>
+	public void SetPaused(bool paused)
+	{
+		if (paused && this.state == GameState.Playing)
+		{
+			this.state = GameState.Paused;
+		}
+		else if (!paused && this.state == GameState.Paused)
+		{
+			this.state = GameState.Playing;
+		}
+		else
+		{
+			return;
+		}
+		this.pausedByFocus = false;
+		this.PauseGame();
+	}
+
+	public bool IsPaused()
+	{
+		return this.state == GameState.Paused;
+	}
+
+	private bool InGame()
+	{
+		return this.state == GameState.Playing || this.state == GameState.Paused;
+	}
+
 	public bool GetRunState()
 	{
-		return this.isRunning;
+		// True from the first StartGame or Respawn on, including while paused or after game over.
+		return this.state != GameState.Menu;
 	}
 	
 	public void HitRing(Transform ring)
@@ -116,17 +161,31 @@
 		this.scoreHandler.CountReset();
 	}
 	
+	// When the window loses focus mid-run the game pauses itself, and it resumes on return
+	// only if the player did not pause it by hand.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && this.state == GameState.Playing)
+		{
+			this.SetPaused(true);
+			this.pausedByFocus = true;
+		}
+		else if (hasFocus && this.pausedByFocus)
+		{
+			this.SetPaused(false);
+		}
+	}
+	
 	void Update()
 	{
 		if (Input.GetKeyUp(KeyCode.P))
 		{
-			this.ispaused = !ispaused;
-			this.PauseGame();
+			this.SetPaused(this.state != GameState.Paused);
 		}
         
-        // GetKey is true every frame the key is held, so KillBird repeats for each of those
-        // frames.
-        if (Input.GetKey(KeyCode.K))
+        // GetKeyDown fires once per press, and only a game in progress can be killed, so
+        // holding K or pressing it on the menu does not repeat or fake a game over.
+        if (Input.GetKeyDown(KeyCode.K) && this.InGame())
 		{
 			this.KillBird();
 			Time.timeScale = 0f;
